When an asset bundle download comes back empty, the code that asked for the bundle never hears about it. A warning is reported, but the completion callback stays silent, so a screen waiting on that bundle waits forever. A later load request for the same name waits just as silently. Callers of LoadBundle should be able to ask to be told when a load fails, including when it failed before they asked, so that they can show a fallback or try again. Existing LoadBundle calls must keep compiling and behaving as they do now.

The gap starts in the download callback of the asset bundle loader. When asset is null it calls DevTools.Report with a warning and returns. Nothing on the descriptor changes and nobody is called. The only signal a caller can receive is onComplited, which is raised from Loaded right after loaded becomes true, so a failed load looks exactly like one that is still in progress.

LoadBundle makes this worse for repeat requests. If the name is already registered, it raises lockCount and looks only at loaded. When loaded is false, it adds the callback to onComplited and returns. For a bundle whose download has already failed, that callback joins an event that has no further reason to fire. So I need two things: a failure notice for those already waiting, and a remembered failure state for those who arrive later.

Calling the completion callback on failure would be the shortest route, but I rule it out. Its handlers expect a usable bundle; the scene code in the program, for instance, takes mainAsset from its bundle. Running them on a failed one would break the promise Loaded makes by setting loaded first. Instead LoadBundle gets an optional onFailed argument in last place, defaulting to null. The program's calls pass a URL, a name and a completion callback, so they still compile and get the same results.

On the descriptor I add a failed property that outsiders can only read, a protected Failed method beside Loaded, and a public WhenFailed that takes a handler. WhenFailed holds the one decision that matters: if the load has already failed, it calls the handler at once; otherwise it keeps it. I prefer that to a bare event like onComplited, because with an event both branches of LoadBundle would have to test the state themselves. It also covers a download that answers null before the constructor returns. I don't know whether Asset.Get ever does that, but the handler is attached only after construction, so an event alone would miss it.

Take LoadBundle("ab:menu", "menu", show) with a download that yields null. Today the warning goes out, loaded stays false and show never runs. A second LoadBundle for "menu" takes lockCount from 0 to 1, queues its callback and hears nothing either. With the new lines, passing onFailed: fallback to the first call makes fallback run once, right after the warning. If the second call passes its own failure handler, that handler runs before LoadBundle returns. In both cases show stays uncalled, and lockCount still goes from 0 to 1.

I leave the failed entry registered. Removing it automatically would change what BundleExists says about the name, and would upset callers that pair each load with an unload. A caller who wants a new download unloads the name first and then loads it again. This is why, for a new bundle, the handler is attached only after bundles.Add: even one that is called immediately finds the entry in place. One trap remains. If several loads hold the same name, one unload only lowers the count, and a reload then meets the failed entry again and is answered at once. A handler that retries should check BundleExists after unloading, or it can call itself endlessly. The summary on LoadBundle says that a failed bundle stays registered until it is fully unloaded.

Inside Failed the order matters as well. The failed state is set before any handler runs, so a handler that calls LoadBundle for the same name gets a consistent answer. The stored handlers are taken into a local and cleared first, so each is called once and none is kept alive by a dead bundle. Null handlers are harmless: adding null to a delegate changes nothing, and the immediate path checks for it.

A test can use a small BundleDescriptor subclass that exposes Failed. It should pin down that a handler given to WhenFailed beforehand runs exactly once even if Failed is called twice, that one given afterwards runs immediately, that loaded stays false, and that onComplited is not raised. A second test, if the download can be faked, should load a name twice around a null result and check that both failure handlers run.

@@ -30,7 +30,11 @@
             bundles = new Dictionary<string, BundleDescriptor>(50);
         }
 
-        public static void LoadBundle(string url, string name, Action<BundleDescriptor> onComplite = null, bool lowPriority = false)
+        /// <summary>
+        /// onFailed runs instead of onComplite when the bundle cannot be loaded. A failed bundle
+        /// stays registered, so a new download of that name starts only after it is fully unloaded.
+        /// </summary>
+        public static void LoadBundle(string url, string name, Action<BundleDescriptor> onComplite = null, bool lowPriority = false, Action<BundleDescriptor> onFailed = null)
         {
             if (bundles.ContainsKey(name))
             {
@@ -39,7 +43,11 @@
                 // mirrors this, so a bundle loaded twice needs two UnloadBundle calls.
                 bundle.lockCount++;
                 if (!bundle.loaded)
+                {
                     bundle.onComplited += onComplite;
+                    // The load may have failed already; the handler is then called at once.
+                    bundle.WhenFailed(onFailed);
+                }
                 else if (onComplite != null)
                     onComplite(bundle);
 
@@ -61,6 +69,9 @@
             if (onComplite != null)
                 newBundle.onComplited += onComplite;
             bundles.Add(name, newBundle);
+            // Attached once the entry is registered, so a handler that is called at once can
+            // already unload it.
+            newBundle.WhenFailed(onFailed);
         }
 
         public static bool BundleExists( string name)
@@ -307,6 +318,7 @@
                 if (asset == null)
                 {
                     DevTools.Report("Asset bundle is null " , "URL: " + path, ReportLevel.warning);
+                    Failed();
                     return;
                 }
                 bundle = asset;
@@ -429,6 +441,37 @@
         }
 
         /// <summary>
+        /// True once the content could not be obtained; loaded stays false in that case.
+        /// </summary>
+        public bool failed { get; private set; }
+
+        Action<BundleDescriptor> failedHandlers;
+
+        /// <summary>
+        /// Sets failed before calling the waiting handlers; each of them is called once and then
+        /// dropped.
+        /// </summary>
+        protected void Failed()
+        {
+            failed = true;
+            var handlers = failedHandlers;
+            failedHandlers = null;
+            if (handlers != null)
+                handlers(this);
+        }
+
+        /// <summary>
+        /// Calls the handler when the load fails, or at once if it has failed already.
+        /// </summary>
+        public void WhenFailed(Action<BundleDescriptor> handler)
+        {
+            if (!failed)
+                failedHandlers += handler;
+            else if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
         /// For ResourseBundle, Contains already loads and caches the asset untyped, so GetObject
         /// then takes its cached-entry path and throws if the asset is not a T.
         /// </summary>
